The preview-and-send screen can show stale or incomplete details for the report. If one value of the report cannot be read, for example a missing subject, every field after it keeps its old value. The summary, phone number and date may stay empty or show an earlier report's text. A phone number also stays on the preview after SMS has been switched off. Each preview line should always show the current report. An unreadable value should blank only its own line, and the phone line should be empty when SMS is not included.

UpdateFields runs inside one try block. It calls base.UpdateFields(), then assigns SendToText, SubjectText, BriefSummaryText, optionally PhoneNumberText, and finally DateAndTimeText, each read from ReportFileSendService.ReportFile except the phone number, which comes from ApplicationSettings. A single catch logs the message and nothing more. The comment above the block admits the result: an exception stops the remaining assignments, and fields already set keep their new values. Fields after the failure keep whatever they held before.

The most likely failure in these lines is Report_Subject being null, because apart from the date's ToString it is the only value that has a method called on it (Trim). When that happens, SendToText is already updated but SubjectText, BriefSummaryText, PhoneNumberText and DateAndTimeText are not. The first time through, from the constructor, those properties are still at their initial values. On any later call they still hold text from the previous ReportFile. The screen can therefore mix the new recipient with an old summary and date, and the user is asked to send it.

The second weakness is the IncludeSms branch. When SMS is not included, PhoneNumberText is not touched, and the comment says so deliberately. That is harmless only if the method runs exactly once. UpdateFields is public and overridable, and the base class probably calls it again when the screen is refreshed. If it does, a number formatted while IncludeSms was true stays on the preview after the user turns SMS off. The preview then claims a phone number will go with the report when it will not.

Take a first example. Report_Subject is null, Report_Outline is "Broken window", IncludeSms is true, and ApplicationSettings.PhoneNumber is "0123". Today SendToText becomes the destination email, then Trim throws, the error is logged, and the other four fields keep their previous values. With the new lines, SubjectText becomes "Subject: " and BriefSummaryText becomes "Brief Summary: Broken window". PhoneNumberText becomes "Phone Number: 0123", and DateAndTimeText shows the incident date with the "f" format as before. Only the subject line loses its value, and it keeps its label.

Take a second example. A first call runs with IncludeSms true and sets "Phone Number: 0123". A second call runs after the user has switched SMS off. Today PhoneNumberText still reads "Phone Number: 0123". With the new lines it becomes an empty string.

To fix this, each field must be computed independently, so a failure while reading one value cannot block the rest. I considered giving every assignment its own try/catch inline. That repeats the same catch-and-log five times and makes the method hard to read. Instead I add a small private helper, FormatField, that takes the format string and a Func<object> reading the value. It calls the reader inside a try, logs any exception with the same "ReportFilePreviewAndSendViewModel  Error:{0}" text the file already uses, and falls back to null. It then returns string.Format(format, value ?? string.Empty). A value that cannot be read shows as its label with nothing after it, which is what string.Format already produces for a null argument. For fields that read fine today, the text is exactly the same as before.

For the subject, the reader checks Report_Subject for null before trimming. A missing subject is an expected state, not an error to log. It gives "Subject: " directly instead of going through the exception path. Anything else that throws is still caught by the helper. TimeAndDateOfIncident keeps its ToString("f") call inside the reader, so the culture-dependent full-date, short-time format is unchanged. The comment describing it stays.

base.UpdateFields() gets its own try/catch with the same logging. A failure in the base class should no longer prevent this class from writing its own fields, and the base call still runs first as it does now.

A missing service or a null ReportFile needs separate handling. Today that case throws a NullReferenceException on the first property access, and every field keeps its earlier value. I check for it up front. I log it once with Trace.Info, which the file already calls with a single string, clear all five fields to string.Empty, and return. Routing it through the helper would log five identical errors and fill the screen with bare labels for a report that does not exist. GetEvidentType already treats a missing service or ReportFile as an empty result, so empty preview text is consistent with it. The ReportFile is captured once in a local, so every field of one call reads the same object.

The phone line becomes a single assignment. When IncludeSms is true, the helper formats ApplicationSettings.PhoneNumber as before. Otherwise PhoneNumberText is set to string.Empty. The old comment says the field is left unchanged without SMS, which will no longer be true, so I replace it with one saying the number is cleared. The block comment about partial assignments is also replaced, since a failure now affects only the field being read. The constructor comment, that fields are filled at construction from the ReportFile as it stands then, remains accurate and stays. I still have to check whether base.UpdateFields sets its own default for PhoneNumberText. If it does, clearing it here without SMS is still the right outcome, because this screen decides whether a number is shown.

Nothing outside UpdateFields changes meaning. The property names, the HelpCommand, and the send and cancel paths stay as they are. ReportFileDescribeIncidentViewModel still opens this view model with ShowViewModel, and the Android view still binds to the same properties. Because Func lives in System, which the file already imports, no new using is needed.

A test should pin down several cases. A ReportFile with a null Report_Subject must still produce the brief summary, phone and date lines. A second UpdateFields call after IncludeSms flips to false must leave PhoneNumberText empty. A null ReportFile must clear all five fields. A fully populated ReportFile must produce the same strings as today, including "Subject: " followed by the trimmed subject, and the date in "f" format for a fixed culture.

@@ -44,6 +44,24 @@
             return string.Empty;
         }
 
+        private string FormatField(string format, Func<object> readValue)
+        {
+            // A value that cannot be read is logged and shown as empty after its label, the same
+            // way string.Format shows a null value, so one bad value never blocks other fields.
+            object value;
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                Trace.Error("ReportFilePreviewAndSendViewModel  Error:{0}", ex.Message);
+                value = null;
+            }
+
+            return string.Format(format, value ?? string.Empty);
+        }
+
         #region Public properties
 
         public string SendToText
@@ -130,30 +148,43 @@
 
         public override void UpdateFields()
         {
-            // Any exception while reading ReportFile, such as one caused by a null ReportFile or
-            // Report_Subject, is logged and stops the remaining assignments; fields set before the
-            // failure keep their new values.
+            // Every field is rewritten on each call and read on its own: a value that cannot be
+            // read blanks only its own field, so no text from an earlier ReportFile survives.
             try
             {
                 base.UpdateFields();
-
-                SendToText = string.Format("{0}", ReportFileSendService.ReportFile.Report_Dest_Email);
-                SubjectText = string.Format("Subject: {0}", ReportFileSendService.ReportFile.Report_Subject.Trim());
-                BriefSummaryText = string.Format("Brief Summary: {0}", ReportFileSendService.ReportFile.Report_Outline);
-
-                // PhoneNumberText is left unchanged when SMS is not included.
-                if (ReportFileSendService.ReportFile.IncludeSms)
-                {
-                    PhoneNumberText = string.Format("Phone Number: {0}", ApplicationSettings.PhoneNumber);
-                }
-
-                // The "f" format gives the full date with a short time, in the current culture.
-                DateAndTimeText = string.Format("Date & Time: {0}", ReportFileSendService.ReportFile.TimeAndDateOfIncident.ToString("f"));
             }
             catch (Exception ex)
             {
                 Trace.Error("ReportFilePreviewAndSendViewModel  Error:{0}", ex.Message);
             }
+
+            if (this.ReportFileSendService == null || this.ReportFileSendService.ReportFile == null)
+            {
+                // Nothing to preview; clear the fields rather than keep an earlier report's text.
+                Trace.Info("ReportFilePreviewAndSendViewModel  No report file to preview");
+                SendToText = string.Empty;
+                SubjectText = string.Empty;
+                BriefSummaryText = string.Empty;
+                PhoneNumberText = string.Empty;
+                DateAndTimeText = string.Empty;
+                return;
+            }
+
+            var reportFile = this.ReportFileSendService.ReportFile;
+
+            SendToText = this.FormatField("{0}", () => reportFile.Report_Dest_Email);
+            SubjectText = this.FormatField("Subject: {0}", () => reportFile.Report_Subject == null ? null : reportFile.Report_Subject.Trim());
+            BriefSummaryText = this.FormatField("Brief Summary: {0}", () => reportFile.Report_Outline);
+
+            // PhoneNumberText is cleared when SMS is not included, so a number shown for an
+            // earlier choice does not stay on the preview.
+            PhoneNumberText = reportFile.IncludeSms
+                ? this.FormatField("Phone Number: {0}", () => ApplicationSettings.PhoneNumber)
+                : string.Empty;
+
+            // The "f" format gives the full date with a short time, in the current culture.
+            DateAndTimeText = this.FormatField("Date & Time: {0}", () => reportFile.TimeAndDateOfIncident.ToString("f"));
         }
 
         public IMvxCommand HelpCommand
